A camera's hardware settings hold its frame rate twice: as a numerator and denominator, and as a single exact value. Nothing ties the two together. Settings that carry only 30000 over 1001 report no exact rate, and changing one form leaves the other at its old value. Every consumer has to do the division, and the check for a zero denominator, itself. I want one dependable way to ask these settings for their frame rate, and one way to change it that never leaves the two forms disagreeing. Existing properties and saved settings must keep working as they do now.

The frame rate lives in three independent properties. FrameRateNumerator and FrameRateDenominator are plain nullable longs with automatic accessors, so they take anything, including zero and negative numbers. ExactFrameRate is a nullable double whose setter keeps only finite positive values and turns the rest into null. No code near these properties relates the fraction to the double.

That gap shows with ordinary input. Take a numerator of 30000, a denominator of 1001 and no exact rate. The rate is fully known, about 29.97003, yet ExactFrameRate is null, so code that reads only that property concludes there is no rate. Change the denominator to 0 and a consumer that divides the longs directly gets an exception, while one that casts to double first gets infinity. The setter guards the double against such values, but nothing guards the fraction.

Writing has the same weakness. If the settings hold 30000 over 1001 and someone assigns 25 to ExactFrameRate, the setter stores 25 and the fraction still says about 29.97. Both values look valid, and a later reader cannot tell which one was meant. So I need a read side that picks one answer and a write side that never produces this state.

For reading I add ResolveFrameRate, which returns the quotient when both parts of the fraction are positive and ExactFrameRate otherwise. The fraction goes first because it is the more precise form: 30000 over 1001 gives about 29.97003, whereas a stored double may well have been rounded to 29.97. When the fraction is incomplete or unusable, falling back to the double means a settings object that only ever had an exact rate still answers. If neither form is usable the result is null, which matches how ExactFrameRate already expresses "no rate".

The obvious alternative is to make the ExactFrameRate getter compute the quotient whenever its own value is null. I don't want that. The property carries a JSON name and is left out of JSON when null, so a computed getter would start writing exactFrameRate into settings that omit it today. It would also hide whether the value was really stored. A new public property has a related problem: it would be serialized unless marked otherwise, and the property bag mapper would probably pick it up too. Methods avoid both, so the stored shape stays as it is.

For writing I add SetFrameRate in two forms. The one that takes a numerator and a denominator stores both and sets ExactFrameRate to their quotient. The one that takes a single rate stores it through the existing setter and clears the fraction. Clearing matters because the fraction wins on reading: without it, setting 25 over an old 30000 over 1001 would still resolve to about 29.97. I could try to derive a fraction from the double, but turning 29.97 back into 30000 over 1001 is a guess, and a wrong guess would then take precedence.

Bad input follows the convention already in the ExactFrameRate setter: it becomes null and nothing is thrown. A call with 30000 and 0, or with either part missing or negative, clears all three values. Two negative parts would divide to a positive number, but I treat them as unusable as well, because neither is a sensible frame rate component. The single-rate form relies on the setter, so NaN, infinity, 0 and -30 all end as null, with the fraction cleared too.

I keep the fraction exactly as given and do not reduce it. 60000 over 2002 equals 30000 over 1001, but a caller may want to match the pair against what a device reports, and a device may well report unreduced numbers. Reducing would change data for no gain in the quotient. The division is done in double, and for two positive longs the result is always finite and above zero, so the ExactFrameRate setter never rejects it.

Both methods that handle the fraction need the same positivity test and the same division, so I put them in one small private helper, ToRate. That way reading and writing cannot drift apart on what counts as a usable fraction. The comments on the denominator and on ExactFrameRate should also say how the forms relate, since assigning the properties directly remains possible and still touches only the property assigned. Mappers that fill them one at a time depend on that.

Tests should pin down the precedence and the clearing. A fraction of 30000 over 1001 with a null exact rate resolves to 30000.0 / 1001, and still does when ExactFrameRate holds 25. A denominator of 0 with an exact rate of 25 resolves to 25, and with no exact rate to null. After setting 30000 and 1001 all three properties agree. After then setting 50, both fraction parts are null and the answer is 50. A serialization test should confirm that settings holding only a fraction still omit exactFrameRate.

@@ -2,7 +2,9 @@
  * Holds the capture, decoding, audio and frame-rate settings of a camera element for
  * System.Text.Json and the DtoPropertyBag mapper. FromPropertyBag fills a new instance from a bag
  * and then maps the older boolean hwDecode key onto DecodeMode. The ExactFrameRate setter turns
- * unusable rates into null, so they are left out of JSON.
+ * unusable rates into null, so they are left out of JSON. ResolveFrameRate gives one answer from
+ * the numerator/denominator pair and ExactFrameRate, and the SetFrameRate overloads change all
+ * three so that they never disagree.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -85,12 +87,18 @@
     [JsonPropertyName("frameRateNumerator")]
     public long? FrameRateNumerator { get; set; }
 
+    /// <summary>
+    /// Lower part of the fraction started by <see cref="FrameRateNumerator"/>. The pair counts as a
+    /// rate only when both parts are positive: 30000 over 1001 is about 29.97, 30000 over 0 is none.
+    /// </summary>
     [JsonPropertyName("frameRateDenominator")]
     public long? FrameRateDenominator { get; set; }
 
     /// <summary>
     /// Exact frame rate as a double. Values that are not finite or not
     /// positive are stored as null and then omitted from JSON.
+    /// Assigning it leaves the numerator and denominator alone; use
+    /// <see cref="SetFrameRate(double?)"/> to replace the whole rate.
     /// </summary>
     [JsonPropertyName("exactFrameRate")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -103,10 +111,47 @@
 
     private double? _exactFrameRate;
 
+    /// <summary>
+    /// Returns the frame rate these settings describe, or null when they hold no usable one.
+    /// The fraction wins over <see cref="ExactFrameRate"/>, which may have been rounded.
+    /// </summary>
+    public double? ResolveFrameRate() =>
+        ToRate(FrameRateNumerator, FrameRateDenominator) ?? ExactFrameRate;
+
+    /// <summary>
+    /// Stores the rate as a fraction, unreduced, and sets <see cref="ExactFrameRate"/> to its
+    /// quotient. If either part is null or not positive, all three values become null.
+    /// </summary>
+    public void SetFrameRate(long? numerator, long? denominator)
+    {
+        double? rate = ToRate(numerator, denominator);
+        FrameRateNumerator = rate.HasValue ? numerator : null;
+        FrameRateDenominator = rate.HasValue ? denominator : null;
+        ExactFrameRate = rate;
+    }
+
+    /// <summary>
+    /// Stores the rate as <see cref="ExactFrameRate"/> only, under the rules of that property,
+    /// and clears the fraction.
+    /// </summary>
+    public void SetFrameRate(double? rate)
+    {
+        // An old fraction would otherwise still win in ResolveFrameRate.
+        FrameRateNumerator = null;
+        FrameRateDenominator = null;
+        ExactFrameRate = rate;
+    }
+
     // ─── Pixel format (explicit preference; Auto = per-device) ──────
     [JsonPropertyName("pixelFormat")]
     public string PixelFormat { get; set; } = "Auto";
 
     /// <summary>Returns a shallow copy.</summary>
     public CameraHardwareDto Clone() => (CameraHardwareDto)MemberwiseClone();
+
+    // Two positive longs always divide to a finite, positive double.
+    private static double? ToRate(long? numerator, long? denominator) =>
+        numerator is > 0 && denominator is > 0
+            ? (double)numerator.Value / denominator.Value
+            : null;
 }
